When a document is opened on several "iovar" locations, only the first one is ever examined. If that one cannot be parsed, the property window is never opened, even when a later location is valid. Navigation should land on the first location that parses.

Today GoToLocs calls the base handling and then looks up the "iovar" namespace. If the list is not empty, it takes locs[0] and hands its FileLoc to CyUdbModel.ParseIOVarDocLoc. The property window's GoTo is reached only when that parse succeeds. Every entry after index 0 is ignored. So one malformed or stale location at the front of the list silently cancels the whole "iovar" navigation, even if the caller supplied usable locations after it. The method's doc comment describes exactly this behaviour, so the gap is deliberate but limiting, not a misreading.

The smallest way to widen it is to go through the list in order and stop at the first location that ParseIOVarDocLoc accepts. I don't want to navigate to every valid location. PropWindow.GoTo moves a single selection and receives SelectFirstTabIfVerilogIsVisible as a callback, so calling it several times would only flicker through targets and run the tab switch repeatedly. "First acceptable one wins" keeps the existing single-navigation behaviour and simply skips over bad entries. A loop with an early break also makes the explicit Count check redundant, because an empty list just runs no iterations.

Edge cases follow from the loop. If the list is empty, nothing happens, as before. If the first entry parses, the result is identical to today: that entry goes to PropWindow.GoTo and the rest are ignored. If no entry parses, nothing further happens, which is the same outcome today's code gives when index 0 fails. The doc comment above the method has to change, since "only the first location is used" and "if ParseIOVarDocLoc rejects the FileLoc, nothing further happens" would both become false. No caller signature changes. A test should pin down three cases: [bad, good] navigates to good, [good, other good] navigates only to the first, and [bad, bad] never calls GoTo.

For example, take a list whose first FileLoc is rejected and whose second parses to some name source and variable. Today the method returns without opening the property window. With the new loop, it skips the first entry and calls GoTo with the second entry's nameSrc and varName, then stops. With a single valid location, both versions call GoTo once with the same arguments.

@@ -113,9 +113,10 @@
 		}
 
 		/// <summary>
-		/// After base handling, only the first "iovar" location is used and any others are ignored.
-		/// If ParseIOVarDocLoc rejects the FileLoc, nothing further happens. The property window
-		/// receives SelectFirstTabIfVerilogIsVisible as a callback.
+		/// After base handling, the "iovar" locations are tried in order and the first one whose
+		/// FileLoc ParseIOVarDocLoc accepts is used; locations after it are ignored. If none of them
+		/// parses, nothing further happens. The property window receives
+		/// SelectFirstTabIfVerilogIsVisible as a callback.
 		/// </summary>
 		protected override void GoToLocs(Dictionary<string, List<CyDocLoc>> locsByNamespace)
 		{
@@ -124,14 +125,14 @@
 			List<CyDocLoc> locs;
 			if (locsByNamespace.TryGetValue("iovar", out locs))
 			{
-				if (locs.Count > 0)
+				foreach (var loc in locs)
 				{
-					var loc = locs[0];
 					CyUdbNameSrc nameSrc;
 					string varName;
 					if (CyUdbModel.ParseIOVarDocLoc(loc.FileLoc, out nameSrc, out varName))
 					{
 						ValleRixPlugin.GetAppPlugin().UdbFactory.PropWindow.GoTo(nameSrc, varName, SelectFirstTabIfVerilogIsVisible);
+						break;
 					}
 				}
 			}
